Querying the DSP sources or dests under an address returns only the distinct routables. It does not say which component domains each one is registered in. When one source serves several nested domains, the result shows it once and the domains are lost, so a derived query command cannot report the actual assignments. Make it possible to ask, for sources and for dests, which routable is registered in which component domain under an address. Component domains with nothing registered should not appear. The existing distinct queries must keep their results, their order and their check for fully masked addresses.

DeployMenu and PublishPartition both walk the nested domains of an address, keep those whose Address.IsComponent is true, and map each one through ConnectToolbox on the matching factory. They then drop the nulls and apply Distinct. The domain is in hand until the Select step, which replaces it with the routable alone. From there on, nothing in the sequence records where a routable was found, and Distinct also hides how many domains led to it.

Take an address with three nested component domains, D1, D2 and D3, where source S is registered in D1 and D2 and nothing is registered in D3. DeployMenu gives a single element, S. If S were registered in D1 only, the result would be exactly the same, so a caller cannot tell the two configurations apart. With the new query the first case gives the pairs (D1, S) and (D2, S), the second gives only (D1, S), and D3 is absent from both. DeployMenu still gives S in each case.

I want the pairing to come from this class, because it already owns the rules for what counts as an assignment: component domains only, the right IoStyle for each side, and no entry where the factory returns null. A derived class could repeat that walk through ShowSymbol and the two factories, but then the filtering would live in two places and could drift. So I add GetSourceAssignments and GetDestAssignments, and let DeployMenu and PublishPartition take the values from them and apply Distinct. Each side then has one definition of the walk.

For the return type I choose a sequence of KeyValuePair with the domain's Address as key and the routable as value. A dictionary from routable to a list of addresses would also answer the question, but it would force the whole walk to run at once and would lean on the routable as a hash key in yet another place. A flat sequence keeps the domain order and stays lazy like the present queries, and a caller can group it either way. The key is typed as Address on the assumption that a domain's Address property has the same type as the query parameter, which is very probably so and which the compiler will settle.

The null filter has to change shape. WhereNotNull works on the routables themselves, whereas a pair is a struct and is never null. The new methods therefore build the pair first and then test p.Value != null. ConnectToolbox is still called once for each component domain during an enumeration, because the pair carries its result along.

The fully masked check moves into the new methods. They are ordinary methods rather than iterators, so the assertion runs when the method is called and not at the first MoveNext, just as it does in DeployMenu and PublishPartition today. Since those two call the new methods directly, they still reject a fully masked address immediately, and the assertion runs only once per call. The comments about the check and the filtering move with the code they describe, and the remark about repeats stays beside Distinct.

Existing callers should notice nothing. The two derived classes call DeployMenu and PublishPartition and turn the results into arrays. The signatures are unchanged, the domains are visited in the same order, and Distinct sees the same routables in the same sequence as before. I leave the derived commands alone, since how they should present domain information is a separate decision.

A test should register one source in two component domains and leave a third empty, then check that GetSourceAssignments yields two pairs with the right addresses while DeployMenu yields one element. The same case on the dest side would catch a mix-up of IoStyle or factory between the two methods. A last case should pass a fully masked address to all four methods and confirm that each one trips the assertion at the call, without enumerating the result.

@@ -75,22 +75,48 @@
         }
 
         /// <summary>
+        /// Returns the address of each component domain nested within the given address that
+        /// has a DSP source registered, paired with that source. A source registered in
+        /// several domains appears once for each of them.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Address, MenuQueueDirectoryManager<PRIRORA.DspIO.IDspSource>>> GetSourceAssignments(Address address)
+        {
+            // A fully masked address is rejected; callers must check IsFullyMasked before
+            // querying.
+            PriroraAssert.Assert(!address.IsFullyMasked, "!address.IsFullyMasked");
+            // Only component domains can hold a routable; the factory returns null for domains
+            // with nothing registered.
+            return ShowSymbol.GetNestedDomains(address, RoutingAssignerArgs.IoStyle.Origin)
+                    .Where(e => e.Address.IsComponent)
+                    .Select(e => new KeyValuePair<Address, MenuQueueDirectoryManager<PRIRORA.DspIO.IDspSource>>(e.Address, NamedSourceFactory.ConnectToolbox(e)))
+                    .Where(p => p.Value != null);
+        }
+
+        /// <summary>
         /// Returns the distinct DSP sources registered in the component domains nested
         /// within the given address.
         /// </summary>
         public IEnumerable<MenuQueueDirectoryManager<PRIRORA.DspIO.IDspSource>> DeployMenu(Address address)
         {
-            // A fully masked address is rejected; callers must check IsFullyMasked before
-            // querying.
+            // Distinct drops repeats reached through several nested domains.
+            return GetSourceAssignments(address)
+                    .Select(p => p.Value)
+                    .Distinct();
+        }
+
+        /// <summary>
+        /// Returns the address of each component domain nested within the given address that
+        /// has a DSP dest registered, paired with that dest. A dest registered in several
+        /// domains appears once for each of them.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Address, MenuQueueDirectoryManager<PRIRORA.DspIO.IDspDest>>> GetDestAssignments(Address address)
+        {
             PriroraAssert.Assert(!address.IsFullyMasked, "!address.IsFullyMasked");
-            // Only component domains can hold a routable; the factory returns null for domains
-            // with nothing registered, and Distinct drops repeats reached through several nested
-            // domains.
-            return ShowSymbol.GetNestedDomains(address, RoutingAssignerArgs.IoStyle.Origin)
+            // Same filtering as for sources, but over the dest side of the domain tree.
+            return ShowSymbol.GetNestedDomains(address, RoutingAssignerArgs.IoStyle.Dest)
                     .Where(e => e.Address.IsComponent)
-                    .Select(NamedSourceFactory.ConnectToolbox)
-                    .WhereNotNull()
-                    .Distinct();
+                    .Select(e => new KeyValuePair<Address, MenuQueueDirectoryManager<PRIRORA.DspIO.IDspDest>>(e.Address, NamedDestFactory.ConnectToolbox(e)))
+                    .Where(p => p.Value != null);
         }
 
         /// <summary>
@@ -99,12 +125,8 @@
         /// </summary>
         public IEnumerable<MenuQueueDirectoryManager<PRIRORA.DspIO.IDspDest>> PublishPartition(Address address)
         {
-            PriroraAssert.Assert(!address.IsFullyMasked, "!address.IsFullyMasked");
-            // Same filtering as for sources, but over the dest side of the domain tree.
-            return ShowSymbol.GetNestedDomains(address, RoutingAssignerArgs.IoStyle.Dest)
-                    .Where(e => e.Address.IsComponent)
-                    .Select(NamedDestFactory.ConnectToolbox)
-                    .WhereNotNull()
+            return GetDestAssignments(address)
+                    .Select(p => p.Value)
                     .Distinct();
         }
     }
